The file bubble in the corner of the screen disappears a fixed time after the latest file notice, even when the user has the mouse pointer on it and is still reading. With several files in one bubble, that time is easily too short.

Keep the file bubble up while the pointer rests on it, and let it go soon after the pointer leaves. A pointer left lying there must not hold it forever: about a minute beyond the normal time is enough. Without the pointer on it, the bubble should last as long as today, and a new file notice should still start the full time afresh.

Today the lifetime of the file bubble depends on one thing only, the countdown in fileTimer. The Tick handler stops the timer and, if fileView is not null, calls RemoveView on it. Nothing asks whether anybody is looking at the bubble. The only way it lasts longer is another file notice, because the file branch of AddNotice does Stop and then Start, which begins the countdown again. So a user who moves the pointer onto the bubble to read it loses it at the same moment as a user who ignores it.

The pointer is the best sign of attention available here. The obvious route would be MouseEnter and MouseLeave handlers on the view, stopping and restarting the timer. I don't like that for this window. A UserControl raises MouseLeave when the pointer crosses onto one of its child controls, and this view probably has labels inside it, so the events would flicker while the pointer never really leaves. The file view can also be replaced by a merged one, so the handlers would have to be attached again each time. Asking at the moment of expiry where the pointer is avoids both problems.

So the Tick handler keeps its Stop and then chooses. If there is a file view, the pointer is inside its rectangle in screen coordinates, and the allowance is not used up, it starts the timer again with a short interval of 1000 ms. Otherwise it removes the view as it does now. The geometry test is a small helper, IsPointerOver, which compares Control.MousePosition with the view's client rectangle converted to screen coordinates. That rectangle covers the child controls too. It is the view's rectangle and not the form's, so a pointer on an error bubble in the same stack does not hold the file bubble.

There has to be an upper bound. The window sits at the bottom right of the primary screen, where a pointer is easily left when somebody walks away, and without a limit the bubble would stay until the pointer moved. I keep the time already granted in fileHoldTime and stop granting at 60000 ms. Counting granted steps is enough, since each one is exactly one short interval, and no clock needs to be read.

The short interval has a consequence in AddNotice. The timer now may be left at 1000 ms, while the countdown there relies on whatever interval the timer has. A later file notice would then get one second in place of eight. So the restart must put Interval back to fileNoticeShowTime between Stop and Start, and set fileHoldTime to zero so that the new notice has its own allowance. For a timer that never held anything this assigns the value it already has from the designer, so the ordinary case is unaffected. The comments on the constant and on the restart need to say this as well.

Take a notice that arrives at 0 s, with the pointer on the bubble from 5 s until 20.3 s. Under the present lines the tick at 8 s removes it in the middle of reading. Under the new lines the tick at 8 s finds the pointer and waits another second, the checks up to 20 s do the same, and the one at 21 s finds it gone and removes the bubble. With a pointer that never moves away, sixty steps are granted and the bubble goes at 68 s. With no pointer on it, it goes at 8 s, exactly as now.

Some cases settle themselves. If the stack is laid out again and the bubble slides from under the pointer, the next check uses its new position and lets it go. If the pointer passes over the bubble only before the expiry, nothing is held. If fileView is null at a tick, the timer simply stays stopped. Callers see no difference in newNotify or closeErrorNotifyForm, which keep their signatures, and error notices never enter this branch.

A test should place the pointer on the file bubble and check that it survives past 8 seconds, then move the pointer away and check that it goes within roughly a second. A second case should send another file notice during a hold and check that the bubble then lasts the full eight seconds with the pointer elsewhere, since the forgotten interval is the likeliest mistake. The limit is worth checking too, though at real intervals that test is slow.

@@ -5,7 +5,7 @@
  * the single file bubble; RemoveView clears that pointer. Every add or remove ends in Relayout,
  * which stacks the views, fits the form's height to them, anchors it at the bottom right of the
  * primary screen, and hides it when it is empty. A restartable timer drops the file bubble after a
- * quiet spell.
+ * quiet spell, but holds on to it for a limited time while the mouse pointer rests on it.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -24,9 +24,20 @@
     public partial class FormSuspension : CCWin.SkinMain
     {
         /// <summary>
-        /// The interval in milliseconds that the designer assigns to fileTimer.
+        /// The interval in milliseconds that the designer assigns to fileTimer, and that every new
+        /// file notice sets again.
         /// </summary>
         private const int fileNoticeShowTime = 8000;
+        /// <summary>
+        /// The interval in milliseconds between two looks at the pointer while it holds the file
+        /// bubble.
+        /// </summary>
+        private const int fileNoticeHoldStep = 1000;
+        /// <summary>
+        /// The longest time in milliseconds that the pointer can hold the file bubble beyond
+        /// fileNoticeShowTime.
+        /// </summary>
+        private const int fileNoticeHoldLimit = 60000;
 
         private static FormSuspension suspension;
         /// <summary>
@@ -40,6 +51,10 @@
         /// Null when no file bubble is shown.
         /// </summary>
         private UserControlNotifyView fileView;
+        /// <summary>
+        /// Milliseconds granted to the pointer since the latest file notice.
+        /// </summary>
+        private int fileHoldTime;
 
         /// <summary>
         /// Builds the bubble window on the UI thread; newNotify and closeErrorNotifyForm are called
@@ -112,16 +127,28 @@
         {
             InitializeComponent();
             this.Icon = Properties.Resources.logo1;
-            // One-shot behaviour: the timer stops itself, then removes the file bubble if one is
-            // still there.
+            // The timer stops itself, then removes the file bubble if one is still there. While the
+            // pointer rests on the bubble it runs again in short steps, up to fileNoticeHoldLimit.
             fileTimer.Tick += (s, e) =>
             {
                 fileTimer.Stop();
-                if (fileView != null)
+                if (fileView != null && fileHoldTime < fileNoticeHoldLimit && IsPointerOver(fileView))
+                {
+                    fileHoldTime += fileNoticeHoldStep;
+                    fileTimer.Interval = fileNoticeHoldStep;
+                    fileTimer.Start();
+                }
+                else if (fileView != null)
                 {
                     RemoveView(fileView);
                 }
             };
+        }
+
+        private static bool IsPointerOver(UserControlNotifyView view)
+        {
+            // Compared in screen coordinates, so the child controls of the view count as well.
+            return view.RectangleToScreen(view.ClientRectangle).Contains(MousePosition);
         }
 
         /// <summary>
@@ -174,9 +201,12 @@
                 {
                     fileView.setViewInfo(item);
                 }
-                // Stop then Start restarts the countdown, so the bubble lasts fileNoticeShowTime
-                // after the latest file notice.
+                // Stop then Start restarts the countdown, so the bubble lasts at least
+                // fileNoticeShowTime after the latest file notice. A hold may have left the short
+                // interval behind, so the full one is set again.
                 fileTimer.Stop();
+                fileHoldTime = 0;
+                fileTimer.Interval = fileNoticeShowTime;
                 fileTimer.Start();
             }
             Relayout();
